When a mode is replaced through EditMode and finishing it raises CurrentModeFinished, a handler may assign EditMode itself. Today that finishes the outgoing mode a second time, possibly without end, disposes it twice, and never disposes the handler's mode.

Wanted: a mode being replaced is finished once and disposed once, the outermost assignment still wins, and a mode the handler put in between is disposed too. CurrentModeChanged should report the mode really replaced as OldMode, and stay silent if the handler already assigned the same value. The control's cursor must not remain that of the in-between mode.

The EditMode setter works on a local, currentMode, holding the mode it read at the start. It calls FinishMode(true) on that mode if it supports finishing, then writes value into m_currentMode, and at the end unhooks and disposes currentMode. This is sound only if nothing changes m_currentMode while FinishMode runs. But the outgoing mode is still hooked at that point, and its Finished event is passed on as CurrentModeFinished, so outside code can run in the middle of the switch.

The obvious thing for such a handler to do is to choose the next mode by assigning EditMode. I know the map view subscribes to CurrentModeFinished; whether its handler does exactly that still has to be checked, but the manager's own contract should hold either way. The nested setter finds the old mode still in m_currentMode, so it calls FinishMode(true) on it again. If the mode raises Finished every time, the handler runs again, and the recursion has no natural end.

Take A as the current mode, B as the value assigned, and a handler that assigns C. Suppose A raises Finished only on its first FinishMode call. Under the present lines A is finished twice, C becomes current and A is disposed by the nested setter. Control then returns to the outer setter, which overwrites m_currentMode with B and disposes its stale local, A, a second time. C is dropped without being unhooked or disposed. With the new lines A is finished once, the nested setter installs C and disposes A, and the outer setter then takes C as the mode to replace, installs B and disposes C.

The simplest alternative is to unhook Finished before calling FinishMode. I reject it because a replaced mode that raises Finished would no longer reach CurrentModeFinished subscribers, and they may depend on that. Ignoring a nested assignment is no better: the handler would read back a different mode from the one it has just set, and the manager would still have to dispose the rejected instance. Letting the nested assignment take effect and then replacing it keeps the final state as it is today, with B current.

Two things are therefore needed. The first is remembering which mode is inside FinishMode, so that a nested setter skips the call for that same mode. I put this in a small private method that saves the previous marker and restores it in a finally block, because an exception from FinishMode must not leave a mode marked, and a handler that assigns twice can nest a second finish. The second is comparing m_currentMode with the local after finishing and adopting whatever is there now.

The in-between mode is disposed by the outer assignment but not finished by it. Finishing it could raise CurrentModeFinished once more, the handler would supply yet another mode, and the loop would be back in a different shape. It has only just been installed, so I accept that it has no work to close.

If the handler has already assigned the same value, going on would dispose the very mode that was requested, so the setter returns. This covers null as well: with A current, EditMode = null and a handler that also assigns null, the outer setter stops because the nested one has done the whole switch. If the outer value is null and the handler assigned C, the control probably carries C's cursor by then, so I reset it to Cursors.Default before continuing. The note on OldMode also needs mending, since it can be null whenever the handler cleared the mode first, not just on a first assignment.

A test should use a fake mode that raises Finished on every FinishMode call and counts its calls to FinishMode and Dispose. For A, B and C it should pin one finish and one dispose for A, one dispose for C, B current, and change events from A to C and then C to B. Further cases are a handler assigning the same instance, a handler assigning null, and a FinishMode that throws and is then retried. Without a handler that assigns EditMode or disposes the manager, m_currentMode still equals the local after finishing, so the new branch is never entered.

@@ -50,6 +50,9 @@
         private IMouseMode m_currentMode;
         private IStatusReportCallback m_currentStatusReportCallback;
 
+        // The mode whose FinishMode call is still running, or null.
+        private IMouseModeSupportsFinish m_finishingMode;
+
         /// <summary>
         /// Messages are dropped while no mode is set.
         /// </summary>
@@ -135,8 +138,23 @@
 
                 // FinishMode(true) runs before the switch, so the old mode can close its work
                 // while it is still the current mode.
-                if (currentMode is IMouseModeSupportsFinish)
-                    (currentMode as IMouseModeSupportsFinish).FinishMode(true);
+                FinishCurrentMode();
+
+                // Finishing can raise CurrentModeFinished, and a handler may assign EditMode
+                // itself. The mode read at the start is then already unhooked and disposed, and
+                // the handler's mode is the one to replace. It is disposed below, but not
+                // finished, because that could call the same handler again without end.
+                if (!ReferenceEquals(m_currentMode, currentMode))
+                {
+                    currentMode = m_currentMode;
+
+                    // The handler has already switched to the requested value.
+                    if (ReferenceEquals(value, currentMode))
+                        return;
+
+                    if (m_control != null)
+                        m_control.Cursor = Cursors.Default;
+                }
 
                 m_currentMode = value;
 
@@ -173,6 +191,30 @@
         }
 
         /// <summary>
+        /// Finishes the current mode if it supports that. Does nothing when the call comes from
+        /// within FinishMode of the same mode, so a mode is not finished twice by one switch.
+        /// </summary>
+        private void FinishCurrentMode()
+        {
+            var mode = m_currentMode as IMouseModeSupportsFinish;
+
+            if (mode == null || ReferenceEquals(mode, m_finishingMode))
+                return;
+
+            var outerFinishingMode = m_finishingMode;
+            m_finishingMode = mode;
+
+            try
+            {
+                mode.FinishMode(true);
+            }
+            finally
+            {
+                m_finishingMode = outerFinishingMode;
+            }
+        }
+
+        /// <summary>
         /// Raises the mode's Finished event again as the manager's CurrentModeFinished, with the
         /// manager as sender.
         /// </summary>
@@ -194,8 +236,8 @@
             }
 
             /// <summary>
-            /// OldMode is null on the first assignment, and NewMode is null when the mode is
-            /// cleared.
+            /// OldMode is the mode that was replaced, or null if none was active at that moment.
+            /// NewMode is null when the mode is cleared.
             /// </summary>
             public IMouseMode OldMode { get; internal set; }
             public IMouseMode NewMode { get; internal set; }
